When a signature cannot be built because one interface line refuses to serialize, the memory layout fingerprint source only reports that the data is invalid. Nothing says which line stopped the walk or why, although the code tells several distinct causes apart internally. In a large block with nested structures, this leaves the developer guessing.

After a failed run, code in this assembly should be able to ask the source which line was responsible, where it sits in the nesting, and what the cause was. A new run must not show an earlier run's failure. Fingerprint bytes, results and existing calls must stay exactly as they are.

WalkData visits every line of a container and calls the writer that the visitor chose. When a writer returns false, WalkData returns false immediately, and that bool is all that comes out. At that moment the method holds the offending line in a local variable, but it drops it. The derived class that called WalkData learns that something failed and can only turn that into an invalid result.

The writers in this class know even more than WalkData does. WriteLineData returns false when the type data is null or not valid. WriteExternalLineData returns false when RetrieveStructureSignatureFromExternalType fails, and also when a static multi-instance has no layout. These are three different situations with three different remedies, and all of them collapse into the same false.

Take a root with a structure A that has members a1 and a2, followed by an int B, and assume that a2 has invalid type data. Today the walk writes A and B, closes the root container, writes a1, reaches a2 and returns false. The caller cannot tell that a2 is at fault, nor that its type data is the reason. With the new code the same bytes reach the sink and the same false comes back, but WalkFailure then holds the line a2, the path "A.a2" and the reason InvalidTypeData.

The second case is a static multi-instance called Motor directly under the root, whose referenced type does have a signature but where GetMultiInstanceLayout returns null. Today that also ends in a bare false, indistinguishable from the first case. With the change, WalkFailure has the path "Motor" and the reason MissingMultiInstanceLayout. If the visitor reaches Motor through a section line, the section's name comes first in the path, because that line is the owner of the container.

The most direct design would be to change the writers' return type from bool to a richer result. I decide against it, because LineProcessingData takes a Func that returns bool, and the derived classes pass WriteSectionLineData to its constructor. Changing that delegate would spread into files that have no interest in the matter. Keeping the bool and stating the reason on the side leaves the visitor contract alone.

So a writer that gives up calls FailLine with a reason. FailLine stores the reason in a private field and returns false, which lets the existing return statements stay one-liners. WalkData is the only place that knows both the line and its position, so it combines them with the stored reason in RecordWalkFailure. A writer that returns false without calling FailLine still produces a failure record, with the reason Unspecified, so a custom writer in a subclass keeps working.

The path needs some thought because the walk is breadth-first. When a nested container is dequeued, the queue today holds only the ILineContainer, and nothing says which line it came from. A recursive walk would have the ancestors on the call stack, but switching to recursion would change the order of the entries and with it every fingerprint. The order therefore has to stay, and the queue has to carry the ancestry itself.

I use a small private ContainerNode for that, which holds the container, the line that queued it and the node of the container that this line belongs to. The alternative is to queue a ready-made path string with each container. That would concatenate strings for every structure on every successful walk, just to serve the rare failure. With linked nodes, the cost on success is one small object per walked container, and BuildLinePath only runs when a writer has failed.

BuildLinePath pushes the failed line's name on a stack and then the owner names, moving towards the root. The root node has no owner, which ends the loop, so a line directly under the root gets just its own name. Enumerating a Stack starts with the last pushed element, so string.Join yields the outermost name first. A name that itself contains a dot would make the text ambiguous, which is why LineFailure also exposes the ILine and not only the path.

State between runs is the next thing to settle. ProvideData clears WalkFailure and the pending reason before it checks the root part. If the reset came after that check, a source whose declaration lost its root part would still show the line from an earlier run. As it stands, a missing root part gives an invalid result with WalkFailure null, and the property's comment says so. RecordWalkFailure also puts the pending reason back to Unspecified once it has used it, so a later walk in the same run cannot inherit a stale reason.

For an external line, the record names the line in this declaration and not the member inside the referenced type that may be the deeper cause. The signature of that type comes back as a byte array, and null or an empty array carries no explanation. MissingExternalSignature therefore points to the referenced type as the next place to look, which is as far as this class can honestly go.

The two static creation methods are used through lambdas in the fingerprint factory, and I leave their return type as IFingerprintDataSource. Narrowing it would probably compile there, but it isn't needed. The derived classes can read WalkFailure directly after WalkData returns false, and other code in the assembly can do so by casting the source. The property is internal with a private setter, so only this class fills it.

The stream itself must not move, since the fingerprints are used to decide whether something can be linked. None of the new code calls AddData, the reason and the path never enter the byte lists, and the writers are still called in the same order with the same arguments. On failure, the bytes already written stay in the sink as before. I deliberately don't clean that up here, because it would be a different behaviour from the one the comment on WalkData promises.

Tests should first pin that a valid declaration gives the same bytes as before and leaves WalkFailure null. They should then cover each reason once, a failing line directly under the root, and one that is at least two structures deep, so that the order of the names in the path is fixed. One more test should run the same source twice, failing first and succeeding after the line is repaired, and check that WalkFailure is null after the second run. A subclass writer that simply returns false should give Unspecified.

@@ -48,6 +48,63 @@
 		}
 
 		/// <summary>
+		/// Tells why a writer could not write a line.
+		/// </summary>
+		internal enum LineFailureReason
+		{
+			/// <summary>The writer returned false without stating a reason.</summary>
+			Unspecified,
+			/// <summary>The line has no type data, or its type data is not valid.</summary>
+			InvalidTypeData,
+			/// <summary>The referenced external type yields no structure signature.</summary>
+			MissingExternalSignature,
+			/// <summary>The line is a static multi-instance without a layout.</summary>
+			MissingMultiInstanceLayout
+		}
+
+		/// <summary>
+		/// Describes the line that stopped a walk. It is diagnostic only and never becomes part of
+		/// the fingerprint bytes.
+		/// </summary>
+		internal sealed class LineFailure
+		{
+			public LineFailure(ILine line, string path, LineFailureReason reason)
+			{
+				Line = line;
+				Path = path;
+				Reason = reason;
+			}
+
+			public ILine Line { get; }
+
+			/// <summary>
+			/// Names of all lines from the walked root down to the failed line, joined by dots.
+			/// </summary>
+			public string Path { get; }
+
+			public LineFailureReason Reason { get; }
+		}
+
+		/// <summary>
+		/// Queue entry of WalkData. It remembers the line that queued the container, so that the
+		/// path of a failed line can be built although the walk is breadth-first. The root has
+		/// neither an owner nor a parent.
+		/// </summary>
+		private sealed class ContainerNode
+		{
+			public ContainerNode(ILineContainer container, ILine owner, ContainerNode parent)
+			{
+				Container = container;
+				Owner = owner;
+				Parent = parent;
+			}
+
+			public ILineContainer Container { get; }
+			public ILine Owner { get; }
+			public ContainerNode Parent { get; }
+		}
+
+		/// <summary>
 		/// Fixed marker bytes, so that the same interface always yields the same stream. The line
 		/// end marker closes a WriteLineData entry, the section entry marker closes a section
 		/// header, and the container marker closes each container that is walked.
@@ -89,6 +146,17 @@
 			return new MemoryLayoutCallSignatureDataSource(decl);
 		}
 
+		/// <summary>
+		/// Reason stated by the writer that failed last, until RecordWalkFailure picks it up.
+		/// </summary>
+		private LineFailureReason m_FailureReason = LineFailureReason.Unspecified;
+
+		/// <summary>
+		/// The line that stopped the walk of the latest run, or null if no line did. It is also
+		/// null when the result is invalid because the declaration has no root part.
+		/// </summary>
+		internal LineFailure WalkFailure { get; private set; }
+
 		protected MemoryLayoutDataSource(IDeclaration decl)
 			: base(decl)
 		{
@@ -100,6 +168,10 @@
 		/// </summary>
 		protected override FingerprintDataProviderResult ProvideData()
 		{
+			// Forget the failure of an earlier run, even if this run ends before any line is walked.
+			WalkFailure = null;
+			m_FailureReason = LineFailureReason.Unspecified;
+
 			if (Declaration.RootPart == null)
 			{
 				return new FingerprintDataProviderResult(DataProviderReturnCode.DataProviderInvalid);
@@ -115,38 +187,73 @@
 		/// For example, a root with struct A (members a1, a2) and int B writes A, B, terminator,
 		/// then a1, a2, terminator. The first writer that returns false ends the walk with false;
 		/// bytes already written stay in the sink, and the interrupted container gets no
-		/// terminator.
+		/// terminator. WalkFailure then tells which line stopped the walk and why.
 		/// </summary>
 		protected bool WalkData(
 			ILineContainer partRoot,
 			IFingerprintDataSink dataSink,
 			Func<ILine, LineProcessingData> processLineVisitor)
 		{
-			Queue<ILineContainer> containerQueue = new Queue<ILineContainer>();
-			containerQueue.Enqueue(partRoot);
+			Queue<ContainerNode> containerQueue = new Queue<ContainerNode>();
+			containerQueue.Enqueue(new ContainerNode(partRoot, null, null));
 
 			while (containerQueue.Count > 0)
 			{
-				ILineContainer container = containerQueue.Dequeue();
-
-				foreach (ILine line in container.Lines)
+				ContainerNode node = containerQueue.Dequeue();
+
+				foreach (ILine line in node.Container.Lines)
 				{
 					LineProcessingData data = processLineVisitor(line);
 
 					if (data.LineProcessor != null && !data.LineProcessor(line, dataSink))
 					{
+						RecordWalkFailure(line, node);
 						return false;
 					}
 
 					if (data.SubLinesToProcess != null)
 					{
-						containerQueue.Enqueue(data.SubLinesToProcess);
+						containerQueue.Enqueue(new ContainerNode(data.SubLinesToProcess, line, node));
 					}
 				}
 
 				dataSink.AddData(s_LineContainerTerminator);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lets a writer state why it gives up on its line. Always returns false, so that the
+		/// writer can return the result directly.
+		/// </summary>
+		protected bool FailLine(LineFailureReason reason)
+		{
+			m_FailureReason = reason;
+			return false;
+		}
+
+		/// <summary>
+		/// Combines the failed line with the reason its writer stated. The reason is used up here,
+		/// so a later failure without a reason of its own does not inherit it.
+		/// </summary>
+		private void RecordWalkFailure(ILine line, ContainerNode node)
+		{
+			WalkFailure = new LineFailure(line, BuildLinePath(line, node), m_FailureReason);
+			m_FailureReason = LineFailureReason.Unspecified;
+		}
+
+		private static string BuildLinePath(ILine line, ContainerNode node)
+		{
+			// A stack enumerates the last pushed name first, which puts the outermost line in front.
+			var names = new Stack<string>();
+			names.Push(line.Name);
+
+			for (ContainerNode current = node; current.Owner != null; current = current.Parent)
+			{
+				names.Push(current.Owner.Name);
+			}
+
+			return string.Join(".", names);
 		}
 
 		/// <summary>
@@ -202,7 +309,7 @@
 			ITypeDataPrivate typeData = line.TypeData;
 			if (typeData == null || !typeData.IsValid)
 			{
-				return false;
+				return FailLine(LineFailureReason.InvalidTypeData);
 			}
 
 			List<byte> dataToBeAdded = new List<byte>();
@@ -244,7 +351,10 @@
 			{
 				td = td.CloneForTarget(decl);
 			}
-			if (!RetrieveStructureSignatureFromExternalType(dataToBeAdded, td)) { return false; }
+			if (!RetrieveStructureSignatureFromExternalType(dataToBeAdded, td))
+			{
+				return FailLine(LineFailureReason.MissingExternalSignature);
+			}
 
 			if (line.TypeData.IsArray)
 			{
@@ -255,7 +365,10 @@
 				IMultiFBLayout multiInstanceLayout = line.GetMultiInstanceLayout();
 				// Without a multi-instance layout the start positions are unknown, so the line
 				// fails and the walk stops.
-				if (multiInstanceLayout == null) { return false; }
+				if (multiInstanceLayout == null)
+				{
+					return FailLine(LineFailureReason.MissingMultiInstanceLayout);
+				}
 
 				dataToBeAdded.AddAsBytes(multiInstanceLayout.StartOfClassicArea);
 				dataToBeAdded.AddAsBytes(multiInstanceLayout.StartOfRetainArea);
